The test for whether a process description has usable process info (parts number and process name both set, process name not a default one) is spelled out six times in McProcessModelMixin, and the comparison built on it three times. The copies differ only in field names, so a change to what counts as the same model can easily miss one and leave callers disagreeing. The rule and the comparison should each be stated in one place that every comparison and the model string rely on. Method signatures, comparison results and the returned strings must stay as they are.

Everything here answers one question: do two process descriptions name the same model? The answer has two layers. First comes validity: a description has process info only when the parts number and the process name are both non-empty and the process name is not a default process. Then comes matching: valid descriptions compare on three fields, invalid ones on the main program alone, and a mixed pair is never equal.

The trouble is how often those layers are written out. The validity expression stands in the overload of EqualsModelProcess that takes loose strings, in both overloads of EqualsProcessInfoForModel, in ProcessInfoModelStr, and in the two private ValidProcessInfoForModel helpers. That makes six copies. The three-field comparison with its fallback to the main program stands in three methods. The header comment speaks of the rule being written twice, which already understates it.

The cause is visible in the names. One IProcessInfo interface offers PartsNum and MainProgramName, the other offers PartsCode and MainPrgName, and McProcessModel calls its program MainPrgNo. Nothing common exists to write the rule against, so each type gets its own copy. Even where a helper exists, both EqualsProcessInfoForModel overloads call it to reject mixed pairs and then repeat its whole expression to choose the branch.

This matters because the copies must agree for the answers to be consistent. Suppose someone decides that one more kind of process name should count as no process info and updates the helpers only. The mixed-pair check then uses the new rule while the branch below it uses the old one, and ProcessInfoModelStr goes on printing the three-part form for a description that the mixed-pair check treats as having no process info. Nothing would fail to compile.

So I want a small neutral value that carries just the three strings, with the rule and the comparison written on it. A private struct called ModelIdentity does this: it takes a parts number, a process name and a main program, exposes HasProcessInfo, and has a Matches method. Each source type then needs only a mapping from its own field names, which is the one thing that really differs between them.

The obvious alternative is a pair of static helpers taking plain strings. The validity helper would be fine with two arguments, but the comparison would need six strings in a row, and swapping a parts number with a process name there would compile silently. Another route is an adapter that makes one interface look like the other, but the loose-argument overload has no object to adapt, so it would need a throwaway class. The struct serves all three callers equally and stays private.

The two ValidProcessInfoForModel helpers have no purpose once the rule lives on the struct, so they become the two mappings, named ToModelIdentity. They are private, so nothing outside the class can depend on the old name. The public methods keep their names, parameters and return types, and no new public overload appears that could make an existing extension call ambiguous.

Take two descriptions, the first with parts "P1", process "OP10", main program "O1000", the second with "p1", "op10", "o1000", and take OP10 not to be a default process, as the existing comments do. Today both sides pass the validity check, the branch condition holds, and three case-insensitive comparisons give true. With the struct, HasProcessInfo is true on both sides, Matches goes past the mixed-pair check and the main-program branch, and the same three comparisons give true. Change the second process to "OP20" and, with that also not a default process, both forms give false.

The less obvious case is a pair without process info. Let one side have parts "P1", an empty process name and "O1000", and the other parts "P2", an empty process name and "O1000". Both are invalid, so the present code compares only the main program and returns true even though the parts numbers differ. Matches has to keep that, and it does, because it returns the main program comparison as soon as HasProcessInfo is false. Comparing all three fields everywhere would look tidier and would be wrong.

A mixed pair needs the same care. A model with "P1", "OP10" and "O1000" compared with an empty partsNum, "OP10" and "O1000" returns false today although the programs match. In the new form the two HasProcessInfo values are true and false, so Matches returns false before it looks at any program number.

The string overload deserves a closer look, because today the model's validity goes through ValidProcessInfoForModel, and so through an interface property, while the comparison reads PartsNum, ProcessName and MainPrgNo from the model itself. Building the identity from the model's own three properties makes both steps read the same values. The interface property is probably just the same parts number under its interface name, in which case nothing changes, but that is worth confirming in McProcessModel.

Null handling carries over. Null strings still meet IsNullOrEmpty first, in the same short-circuit order, so IsDefaultProcess is still reached only with a non-empty name. EqualsIgnoreCase is still called on the first description's value with the second's as its argument. A null description still fails when its first property is read. One small shift is that the mapping reads all three properties at once, where the present code can stop after an empty parts number; these are probably plain getters, so I accept that.

ProcessInfoModelStr needs only its condition replaced by HasProcessInfo. The text it builds, with underscores or with the main program alone, is formatting and not part of the matching rule, so it stays where it is. ToProcessKeyForModel is different: it deliberately ignores validity and keeps whatever fields are non-empty, joined with colons. Putting it on the shared rule would change its keys, so I leave it alone and keep the header's remark about it.

Tests should pin the behaviour for each entry point and not just for the struct, which is private anyway. For both interfaces and for the loose-argument overload I would cover a match differing only in case, a difference in each single field, a mixed pair with equal programs, and two invalid descriptions with different parts but the same program. A default process name should appear on one side and then on both. ProcessInfoModelStr should give "P1_OP10_O1000" for the full case and "O1000" when the process name is empty. Each expectation should hold equally before and after.

@@ -4,9 +4,9 @@
  * non-empty and the process name is not a default process according to McPrgInfo.IsDefaultProcess.
  * Valid descriptions match on parts number, process name and main program, ignoring case.
  * Descriptions without valid process info match on main program alone, and a valid one never
- * equals one without. The same rule is written twice, once for each IProcessInfo interface,
- * because their field names differ. ToProcessKeyForModel builds a colon-joined key and does not
- * apply the validity rule.
+ * equals one without. The rule is written once, in the private ModelIdentity struct, to which
+ * both IProcessInfo interfaces are mapped because their field names differ. ToProcessKeyForModel
+ * builds a colon-joined key and does not apply the validity rule.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.OperationForecasts;
@@ -44,27 +44,10 @@
         /// <returns>等しいか</returns>
         public static bool EqualsModelProcess(this McProcessModel model, string processName, string partsNum, string mainPrgNo)
         {
-            // The same validity test as ValidProcessInfoForModel, applied here to the loose
-            // arguments; for example, an empty processName makes the arguments invalid, so only
-            // mainPrgNo is compared.
-            var isValidProcessInfo = partsNum.IsNullOrEmpty().Not() && processName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(processName).Not();
-            // A mixed pair is unequal even when the main programs match; for example, a model with
-            // parts "P1" and process "OP10" compared with an empty partsNum returns false here.
-            if (model.ValidProcessInfoForModel() != isValidProcessInfo) { return false; }
-            if (isValidProcessInfo)
-            {
-                return
-                    model.PartsNum.EqualsIgnoreCase(partsNum)
-                    && model.ProcessName.EqualsIgnoreCase(processName)
-                    && model.MainPrgNo.EqualsIgnoreCase(mainPrgNo);
-            }
-            else
-            {
-                // Both sides lack valid process info, so the main program number alone decides
-                // equality.
-                return
-                    model.MainPrgNo.EqualsIgnoreCase(mainPrgNo);
-            }
+            // The loose arguments get an identity of their own, so the same rule covers them; for
+            // example, an empty partsNum never equals a model with parts "P1" and process "OP10".
+            var modelIdentity = new ModelIdentity(model.PartsNum, model.ProcessName, model.MainPrgNo);
+            return modelIdentity.Matches(new ModelIdentity(partsNum, processName, mainPrgNo));
         }
 
         /// <summary>
@@ -72,23 +55,8 @@
         /// </summary>
         public static bool EqualsProcessInfoForModel(this GalleVio.AutomaticProductionLoads.IProcessInfo info1, GalleVio.AutomaticProductionLoads.IProcessInfo info2)
         {
-            // Rejects a pair where only one side has full process info.
-            if (info1.ValidProcessInfoForModel() != info2.ValidProcessInfoForModel()) { return false; }
-
-            // After the check above, info2 has the same validity as info1, so testing info1 alone
-            // picks the branch for both sides.
-            if (info1.PartsNum.IsNullOrEmpty().Not() && info1.ProcessName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(info1.ProcessName).Not())
-            {
-                return
-                    info1.PartsNum.EqualsIgnoreCase(info2.PartsNum)
-                    && info1.ProcessName.EqualsIgnoreCase(info2.ProcessName)
-                    && info1.MainProgramName.EqualsIgnoreCase(info2.MainProgramName);
-            }
-            else
-            {
-                return
-                    info1.MainProgramName.EqualsIgnoreCase(info2.MainProgramName);
-            }
+            // ModelIdentity holds both the validity rule and the comparison.
+            return info1.ToModelIdentity().Matches(info2.ToModelIdentity());
         }
 
         /// <summary>
@@ -96,7 +64,7 @@
         /// </summary>
         public static string ProcessInfoModelStr(this GalleVio.AutomaticProductionLoads.IProcessInfo info)
         {
-            if (info.PartsNum.IsNullOrEmpty().Not() && info.ProcessName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(info.ProcessName).Not())
+            if (info.ToModelIdentity().HasProcessInfo)
             {
                 // Example: parts "P1", process "OP10" and main program "O1000" give
                 // "P1_OP10_O1000"; if the process name is empty or a default process, the result
@@ -116,35 +84,20 @@
         /// </summary>
         public static bool EqualsProcessInfoForModel(this GalleVio.IProcessInfo info1, GalleVio.IProcessInfo info2)
         {
-            // Same rule as the overload above, but it reads PartsCode and MainPrgName from this
-            // interface.
-            if (info1.ValidProcessInfoForModel() != info2.ValidProcessInfoForModel()) { return false; }
-
-            // info2 already has the same validity as info1, so only info1 is tested here.
-            if (info1.PartsCode.IsNullOrEmpty().Not() && info1.ProcessName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(info1.ProcessName).Not())
-            {
-                return
-                    info1.PartsCode.EqualsIgnoreCase(info2.PartsCode)
-                    && info1.ProcessName.EqualsIgnoreCase(info2.ProcessName)
-                    && info1.MainPrgName.EqualsIgnoreCase(info2.MainPrgName);
-            }
-            else
-            {
-                return
-                    info1.MainPrgName.EqualsIgnoreCase(info2.MainPrgName);
-            }
+            // Same rule as the overload above; only the mapping to ModelIdentity differs.
+            return info1.ToModelIdentity().Matches(info2.ToModelIdentity());
         }
 
 
         /// <summary>
-        /// The validity rule that the comparisons above rely on, using PartsNum.
+        /// Maps PartsNum, ProcessName and MainProgramName to the fields that decide the model.
         /// </summary>
-        private static bool ValidProcessInfoForModel(this GalleVio.AutomaticProductionLoads.IProcessInfo info) => info.PartsNum.IsNullOrEmpty().Not() && info.ProcessName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(info.ProcessName).Not();
+        private static ModelIdentity ToModelIdentity(this GalleVio.AutomaticProductionLoads.IProcessInfo info) => new ModelIdentity(info.PartsNum, info.ProcessName, info.MainProgramName);
 
         /// <summary>
-        /// The same validity rule for the other interface, using PartsCode.
+        /// The same mapping for the other interface, using PartsCode and MainPrgName.
         /// </summary>
-        private static bool ValidProcessInfoForModel(this GalleVio.IProcessInfo info) => info.PartsCode.IsNullOrEmpty().Not() && info.ProcessName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(info.ProcessName).Not();
+        private static ModelIdentity ToModelIdentity(this GalleVio.IProcessInfo info) => new ModelIdentity(info.PartsCode, info.ProcessName, info.MainPrgName);
 
         /// <summary>
         /// Process・Mainでキー化する
@@ -161,5 +114,43 @@
 
             return list.JoinStr(":");
         }
+
+        /// <summary>
+        /// The fields that decide a model, whichever type they were read from.
+        /// </summary>
+        private struct ModelIdentity
+        {
+            private readonly string partsNum;
+            private readonly string processName;
+            private readonly string mainProgram;
+
+            public ModelIdentity(string partsNum, string processName, string mainProgram)
+            {
+                this.partsNum = partsNum;
+                this.processName = processName;
+                this.mainProgram = mainProgram;
+            }
+
+            /// <summary>
+            /// The validity rule: parts number and process name are set, and the process is not a default one.
+            /// </summary>
+            public bool HasProcessInfo => partsNum.IsNullOrEmpty().Not() && processName.IsNullOrEmpty().Not() && McPrgInfo.IsDefaultProcess(processName).Not();
+
+            /// <summary>
+            /// Whether both identities name the same model, ignoring case.
+            /// </summary>
+            public bool Matches(ModelIdentity other)
+            {
+                // A mixed pair is unequal even when the main programs match.
+                if (HasProcessInfo != other.HasProcessInfo) { return false; }
+                // Both sides lack valid process info, so the main program alone decides.
+                if (HasProcessInfo.Not()) { return mainProgram.EqualsIgnoreCase(other.mainProgram); }
+
+                return
+                    partsNum.EqualsIgnoreCase(other.partsNum)
+                    && processName.EqualsIgnoreCase(other.processName)
+                    && mainProgram.EqualsIgnoreCase(other.mainProgram);
+            }
+        }
     }
 }
